The test harness can only play right answers. `Mark` touches remembered figures, but a test cannot ask it to touch a figure that was not remembered. So nothing in the suite plays a mistake.

`Mark` also fails silently. If fewer remembered figures are on screen than the count asked for, it touches what it finds and returns, and the test goes on as if every mark had been made.

Wanted:
- Tests can mark a given number of wrong figures.
- Tests can get the remembered figures and the wrong figures on screen, to assert on them.
- Asking for more marks than there are figures fails the test with a clear message.

Today `Mark` copies the remembered names into a pool and walks the current `Figures` array. For each figure whose base name it can remove from the pool, it calls `Touch`, until `count` reaches zero. Removing names from a copy means a name remembered twice can claim two figures, and a name remembered once claims only one. That part is right, and I want to keep it.

The weakness is what happens when the loop ends with `count` still above zero. Nothing checks it. A test that calls `Mark(names, 4)` on a screen with only three matching figures touches three and carries on. Its later asserts about the saved best time or the end of the round then fail for a reason far from the real one, or pass by luck. The helper should make the test fail at the point where it could not do what it was told.

The second gap is that the harness has no way to play a wrong answer. The remembered/other decision is buried inside `Mark`'s loop, and the figures that fail `left.Remove` are simply skipped. A test of mistakes would have to copy that pooling logic itself. It would also have to get the duplicate handling right, and that is easy to get wrong.

So I split the figures on screen into two lists in one pass, using exactly the pooling rule `Mark` already uses. A figure whose base name can be removed from the pool is remembered; every other figure goes to the second list. A private `Split` fills both lists. Two protected helpers sit on top of it: `Remembered(names)` and `Others(names)`. Tests can use them directly, for instance to check a figure's material after touching it. `Mark` becomes "touch the first `count` of `Remembered(names)`". The new `MarkOthers` is "touch the first `count` of `Others(names)`". Both go through one private `TouchFirst`, which asserts with xunit's `Assert.True` that there are enough figures before touching any. The file already imports Xunit, and a plain assert failure is how these tests report everything else.

I considered adding a flag or a second count to `Mark` itself. `Mark(names, 2)` is called as it stands, and overloading its meaning would make those calls harder to read. A separate `MarkOthers` keeps the existing calls untouched and makes a mistake visible by name in the test.

Touching still follows the order of the `Figures` array. `Split` keeps that order in both lists, so the first `count` remembered figures are the same ones the old loop would have touched. One example: names are Duck, Duck, Ball, and the screen shows Ball, Duck, Car, Duck, Ball in that order. Under the present code, `Mark(names, 2)` touches the first Ball and the first Duck. Under the new code, `Remembered` gives Ball, Duck, Duck and `Others` gives Car, Ball. The second Ball is an "other" because Ball was remembered only once. `Mark(names, 2)` touches the same Ball and Duck as before.

With the same screen, `Mark(names, 4)` touches three figures today and returns quietly. After the change it fails with "Only 3 remembered figures to mark, not 4." and touches nothing. `MarkOthers(names, 1)` touches Car. `MarkOthers(names, 3)` fails with "Only 2 other figures to mark, not 3."

There is one behavioural difference besides the new failure. The old loop interleaved classification and touching. The new code classifies the whole array first and touches afterwards. The array is a snapshot in both cases, so the same objects are walked. The old loop read `figure.name` of later figures after earlier touches. If a touch could end a round and tear figures down, reading all names first is, if anything, safer. Negative or zero counts behave as before: `Take` of a non-positive number yields nothing, the assert holds, and nothing is touched.

An edge case I leave as it is: when a name is remembered once but appears twice on screen, the first occurrence counts as remembered and the later one as other. The game probably judges a touch by the figure's name rather than by which copy was shown. If so, touching either copy is equally right, and the split only needs to be consistent, which it is. If the game turns out to track instances, `Others` could hand a test a figure the game considers correct. That still has to be checked against the game when the first mistake test is written.

Nothing else has to change. `Memorise`, `Open`, `Touch` and `Find` stay as they are. Existing calls like `Mark(names, 2)` and `Mark(names, 4)` compile and, when enough figures exist, touch exactly what they touch now. I update the comment above `Mark` so it says that the helper fails when it cannot mark that many.

A test built on this should pin down a few things. `MarkOthers(names, 1)` after `Memorise` produces whatever a wrong mark produces, probably a retry button or a lost life. `Remembered(names).Count` plus `Others(names).Count` equals the number of figures on screen. Asking `Mark` for more remembered figures than exist fails the test rather than letting it continue.

@@ -58,6 +58,30 @@
 
 	protected static GameObject[] Figures { get { return GameObject.FindGameObjectsWithTag("Figure"); } }
 
+	// The figures on screen that were among the remembered ones, each remembered name claiming
+	// one figure as often as it was remembered.
+	protected static List<GameObject> Remembered(List<string> names){
+		List<GameObject> remembered = new List<GameObject>();
+		Split(names, remembered, new List<GameObject>());
+		return remembered;
+	}
+
+	// The figures on screen that were not among the remembered ones: touching one is a mistake.
+	protected static List<GameObject> Others(List<string> names){
+		List<GameObject> others = new List<GameObject>();
+		Split(names, new List<GameObject>(), others);
+		return others;
+	}
+
+	// Sorts the figures on screen, in their order, into the remembered ones and the others.
+	static void Split(List<string> names, List<GameObject> remembered, List<GameObject> others){
+		List<string> left = new List<string>(names);
+		foreach(GameObject figure in Figures){
+			if(left.Remove(BaseName(figure))) remembered.Add(figure);
+			else others.Add(figure);
+		}
+	}
+
 	protected static string Material(GameObject figure){
 		return figure.renderer.material.name;
 	}
@@ -85,14 +109,18 @@
 		return names;
 	}
 
-	// Marks that many of the remembered figures.
+	// Marks that many of the remembered figures, and fails when there are not that many to mark.
 	protected static void Mark(List<string> names, int count){
-		List<string> left = new List<string>(names);
-		foreach(GameObject figure in Figures){
-			if(count > 0 && left.Remove(BaseName(figure))){
-				Touch(figure);
-				count--;
-			}
-		}
+		TouchFirst(Remembered(names), count, "remembered");
+	}
+
+	// Marks that many of the figures that were not remembered, to play mistakes.
+	protected static void MarkOthers(List<string> names, int count){
+		TouchFirst(Others(names), count, "other");
+	}
+
+	static void TouchFirst(List<GameObject> figures, int count, string kind){
+		Assert.True(count <= figures.Count, "Only " + figures.Count + " " + kind + " figures to mark, not " + count + ".");
+		foreach(GameObject figure in figures.Take(count)) Touch(figure);
 	}
 }
